When one principle or implementation smell is spread over many children, the ring beneath it turns into a row of slivers. The implementation sunburst groups by namespace, so this happens easily. Each child gets its exact share, however small, in the order it first appeared. Slices only a degree or less wide cannot be read or hovered, and they crowd the meaningful ones.

Children too thin to be useful should instead be combined into a single slice named "Other", placed after the readable children. Nothing else should change:

- The parent's segment and its total stay the same.
- The children still fill the parent's span exactly.
- A principle with only one thin child keeps that child as it is.

Today a principle slice keeps its children in `smellsList` in the order their key first appeared. Each record that arrives raises the principle's count. It is then forwarded to the child found by `getPie`, or to a new child if none matches. `prepare` gives this slice `count * 360 / totalCount` degrees from its start angle. It then walks `smellsList` and hands each child `current.count` out of `subCount` of that span. `getDonutPieList` emits the principle segment and then each child's subtree in the same order. Nothing limits how narrow a child can be.

The root of the problem is that the number of children is unbounded. For design types the key is the smell name, and there are only a handful of those. For implementation types the key is the namespace name, and a project can have dozens of namespaces that each hold one or two records. Take an implementation principle with count 20 out of a total of 400. It spans 18 degrees. Suppose its children count 16, 1, 1, 1 and 1. Today they get 0–14.4 and then four slices of 0.9 degrees each. Those four slices are effectively invisible, yet each is a separate drawing with its own subtree further out.

What I want is a display list that can differ from `smellsList`. `smellsList` stays the truth for grouping, because `getPie` searches it and `addSmell` appends to it. `prepare` then builds the list that is actually laid out and drawn. Any child whose share of the span falls below a minimum angle counts as thin. When at least two children are thin, they are replaced by one trailing slice named "Other". In the example above, the new layout is 0–14.4 for the large namespace and 14.4–18 for "Other", which carries a count of 4.

I considered just reordering, with children sorted by count so the slivers bunch up at the end. That would keep every sliver, so the real complaint stays. It would also change the insertion order that `prepare`'s comment and the callers' expectations rest on. Folding keeps the readable children in their present order and only touches the unreadable tail. Readable children keep their relative order, and "Other" comes last.

There was another option: only shrinking the drawn list in `getDonutPieList` while leaving the angles alone. That would leave gaps in the ring where the thin children used to be. The folding has to happen before angles are assigned, so `prepare` is the place for it.

The folded slice must be a real `SmellPie` with its own subtree, so that the outer rings still have something to show beneath it. The only way this class knows to build a child is `new SmellPie(name, pieType, drawParams, this)` followed by `addSmell` for each record. So each child's records have to be kept. I will hold them in a dictionary from child to the list of records it received, and fill it in `addSmell` right next to the existing forwarding call. The dictionary keys on the child objects themselves, which probably means reference equality, since `SmellPie` most likely does not override equality. Rebuilding "Other" feeds the thin children's records in the children's insertion order and, within each child, in arrival order. The outer rings of "Other" therefore come out in a stable order.

The merged slice never enters `smellsList`. So `getPie` can never find it, and a real namespace or smell that happens to be called "Other" still gets its own child. The only cost is that two slices could carry the same label in that unlikely case. I accept that rather than invent a name that might look odd on screen.

The threshold rule needs care. Folding a single thin child into "Other" would just rename it and hide which namespace it is, so I fold only when two or more children are thin. If every child is thin and there are at least two of them, they all go into "Other". That is the right picture for a slice made entirely of tiny namespaces, and "Other" then fills the whole span. The merged slice itself may still be narrower than the minimum. That is fine, because it is drawn once and it stands for everything that would otherwise be lost. I use 3 degrees as the minimum. A child's angle is `current.count * span / this.count`, which equals `current.count * 360 / totalCount`, so the test does not depend on where the slice starts.

The counts must still add up. "Other" receives exactly the records of the children it replaces. As long as `SmellPie.addSmell` raises its own count for each record, as the header comment says every forwarded record does, the display list's counts sum to `this.count`. `getSubCount` can keep summing over `smellsList`, and its value still equals the sum over the display list. The comment above it in `prepare` needs a sentence saying that folding moves records without losing any.

In the edge cases, `prepare` with `totalCount == 0` still returns 0 and leaves the children unprepared. I reset the display list to `smellsList` there so that the state is not left over from an earlier call. A principle with count 0 but a nonzero total has an empty `smellsList`. The build returns an empty list, the loop never divides by the zero `subCount`, and the zero check in `getDonutPieList` still skips drawing. Before `prepare` is ever called, the display list is the same object as `smellsList`. A caller that draws without preparing therefore sees exactly what it sees today.

`prepare` may run more than once, for example on a redraw after totals change. The display list is therefore rebuilt every time from `smellsList` and the stored records, with a fresh "Other" slice. Because "Other" is built from scratch, the children of `smellsList` are never mutated by folding. They can reappear unfolded on a later `prepare` with a larger span.

The callers are unaffected in signature. The design and implementation controls construct principles, call `addSmell`, chain `prepare` through the returned end angle, and append `getDonutPieList`. The returned end angle stays `startAngle + count * 360 / totalCount`, and the principle segment is emitted first as before. The only visible difference is the child ring, and that is the point of the task. `DonutPie` casts its domain object back to `PrinciplePie` for ring 1, and that segment is unchanged.

The header comment and the `prepare` summary both describe children being spread in insertion order. They need updating to mention that thin children are folded into one trailing slice. The comment in `getDonutPieList` should say that it walks the drawn children.

A test should pin down several things:

- The 16/1/1/1/1 case with a total of 400 yields two child segments, 0–14.4 and 14.4–18, the second named "Other" with count 4.
- Children of 2 and 3 out of 20 still produce 0–36 and 36–90 as the summary states.
- A single thin child is kept under its own name.
- Repeated calls to `prepare` do not accumulate extra slices.
- A slice named "Other" from real data is still grouped separately by `addSmell`.

@@ -3,9 +3,10 @@
  * beneath it. Each added record raises this slice's count and is forwarded to a child chosen by
  * pie type. Design types group children by smell name and other types by namespace name, and a
  * child is created the first time its key appears. prepare spreads this slice's share of 360
- * degrees over the children in insertion order, and getDonutPieList then emits this segment
- * followed by each child's subtree. Every forwarded record also raises the child's count, so the
- * children's counts always sum to this slice's count.
+ * degrees over the children in insertion order, folding children too thin to read into a single
+ * trailing "Other" slice, and getDonutPieList then emits this segment followed by each drawn
+ * child's subtree. Every forwarded record also raises the child's count, so the children's counts
+ * always sum to this slice's count, with or without folding.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -16,6 +17,20 @@
     {
         private List<SmellPie> smellsList;
 
+        // The children as they are laid out and drawn. Until prepare runs this is smellsList
+        // itself; prepare rebuilds it, folding thin children into one trailing slice.
+        private List<SmellPie> displayList;
+
+        // The records each child received, in arrival order, kept so that thin children can be
+        // rebuilt into a single folded slice with its own subtree.
+        private Dictionary<SmellPie, List<SmellItemRecord>> smellRecords;
+
+        // Children whose share would be narrower than this many degrees are candidates for folding.
+        private const double MinChildAngle = 3.0;
+
+        // Name shown on the slice that collects the folded children.
+        private const string OtherSliceName = "Other";
+
         private DrawingParams drawParams;
 
         public PrinciplePie(string name, DrawingParams drawParams, UserControl control)
@@ -23,6 +38,8 @@
             this.text = name;
             this.count = 0;
             this.smellsList = new List<SmellPie>();
+            this.displayList = this.smellsList;
+            this.smellRecords = new Dictionary<SmellPie, List<SmellItemRecord>>();
             this.ringLevel = 1;
             this.pieType = getPieType();
             this.drawParams = drawParams;
@@ -59,7 +76,9 @@
                     smellPie = new SmellPie(item.namespaceName, this.pieType, drawParams, this);
                 }
                 this.smellsList.Add(smellPie);
-            }
+                this.smellRecords.Add(smellPie, new List<SmellItemRecord>());
+            }
+            this.smellRecords[smellPie].Add(item);
             smellPie.addSmell(item);
         }
 
@@ -165,23 +184,28 @@
         /// <summary>
         /// Returns the end angle so the next principle can start there. Example: count 5 of
         /// totalCount 20 from 0 ends at 90, and children counting 2 and 3 (subCount 5) get 0–36 and
-        /// 36–90. A zero total returns 0 and leaves the children unprepared.
+        /// 36–90. A zero total returns 0 and leaves the children unprepared. When two or more
+        /// children would be narrower than MinChildAngle they are laid out as one trailing slice
+        /// instead; see buildDisplayList.
         /// </summary>
         internal double prepare(int totalCount, double startAngle)
         {
             this.startAngle = startAngle;
             if (totalCount == 0)
             {
+                this.displayList = this.smellsList;
                 this.endAngle = 0.0;
                 return 0.0;
             }
             this.endAngle = startAngle + this.count * 360.0 / totalCount;
+            this.displayList = buildDisplayList(this.endAngle - startAngle);
             // Because every record reaching this slice also reaches exactly one child, subCount
-            // equals count here, so the children fill the span exactly.
+            // equals count here. Folding moves records between drawn children without losing
+            // any, so the drawn children fill the span exactly.
             int subCount = getSubCount();
             double subStartAngle = startAngle;
             double subEndAngle = subStartAngle;
-            foreach (SmellPie current in this.smellsList)
+            foreach (SmellPie current in this.displayList)
             {
                 subEndAngle = subStartAngle + current.count * (this.endAngle - startAngle) / subCount;
                 current.prepare(subStartAngle, subEndAngle);
@@ -198,6 +222,45 @@
                 subCount += current.count;
             }
             return subCount;
+        }
+
+        /// <summary>
+        /// Returns the children in the order they are drawn for a slice spanning span degrees. A
+        /// child whose share falls below MinChildAngle is thin. When two or more children are thin
+        /// they are replaced by one slice, placed after the remaining children, that is rebuilt
+        /// from their records in insertion order. A single thin child is kept under its own name,
+        /// since folding it alone would only hide which child it is. The folded slice is never put
+        /// into smellsList, so getPie never finds it and the children there are left untouched.
+        /// </summary>
+        private List<SmellPie> buildDisplayList(double span)
+        {
+            List<SmellPie> kept = new List<SmellPie>();
+            List<SmellPie> thin = new List<SmellPie>();
+            foreach (SmellPie current in this.smellsList)
+            {
+                if (current.count * span / this.count < MinChildAngle)
+                {
+                    thin.Add(current);
+                }
+                else
+                {
+                    kept.Add(current);
+                }
+            }
+            if (thin.Count < 2)
+            {
+                return this.smellsList;
+            }
+            SmellPie otherPie = new SmellPie(OtherSliceName, this.pieType, drawParams, this);
+            foreach (SmellPie current in thin)
+            {
+                foreach (SmellItemRecord item in this.smellRecords[current])
+                {
+                    otherPie.addSmell(item);
+                }
+            }
+            kept.Add(otherPie);
+            return kept;
         }
 
         /// <summary>
@@ -220,10 +283,10 @@
             donutPie.EndAngle = this.endAngle;
             donutPie.HighlightFill = getHighlightFill();
             donutPie.Fill = getBrush();
-            // This segment is appended before its children, so each branch of the list runs from
-            // ring 1 outward.
+            // This segment is appended before its drawn children, including any folded slice, so
+            // each branch of the list runs from ring 1 outward.
             donutPieList.Add(donutPie);
-            foreach (SmellPie current in this.smellsList)
+            foreach (SmellPie current in this.displayList)
             {
                 donutPieList = current.getDonutPieList(donutPieList);
             }
